In the example runner, the punch animation's event is driven by one program-wide frame counter and fires on every twentieth frame. A zombie that starts punching on frame 19 hits the house one frame later. Zombies that arrive at different times all punch on the same beat. The beat also drifts between games, because the counter keeps running through menus and scene loads.

Each zombie should punch only after its animator has played the punch clip for a full second, and once per second after that, counted from when that zombie began punching.

`Frame()` steps the engine by `frameTime` and then stands in for the punch clip's animation event. It increments a global `frames` counter and, whenever `frames % Math.Round(1 / frameTime) == 0`, sends "Punch" to every zombie whose enabled animator has `state` equal to `(int) ZombieState.Punching`. With `frameTime` at 0.05 that test is true on frames 20, 40, 60 and so on. The counter starts at 0 and is incremented once per call from the first `Frame()` before any input onward. It counts every frame the program ever runs.

The trouble is that an animation event belongs to the clip, not to the wall clock. In Unity an event placed in a looping clip fires when that animator's playback time crosses the event's position. That position is measured from when the animator entered the state. Here the phase comes from a clock shared by everything.

The first consequence is that a zombie's first punch can come almost immediately. Say a zombie's Update sets Punching during the step that takes `frames` to 19. Nothing happens that frame, but on the very next frame `20 % 20 == 0` and it punches. That is 0.05 s after it arrived instead of a whole clip later. A zombie that arrives on frame 21 instead waits until frame 40. So the delay before the first hit ranges anywhere from none at all to nineteen frames, depending only on when it got there.

The second consequence is that zombies arriving at different times punch in lockstep. Zombies that start punching on frames 5 and 15 both hit on frame 20, then both on 40. Their punches should be offset by half a second.

The third is that the phase carries across scenes. The menus, the selection screen and a previous game all advance `frames`. The house's health therefore drains on a schedule that depends on how long the player spent elsewhere. With `health` set to 10 and one point per punch, the exact frame of the tenth punch, and so the start of the three-second fade to GameOver, shifts with that history. A transcript of input lines should give the same game whatever came before the Game scene.

The fix is to give each zombie its own count of how many frames its animator has been playing the punch clip. A zombie fires the event when that count reaches a whole clip, and again on each further whole clip. I keep the count in a `Dictionary<Zombie, int>` declared at the top next to `frameTime`. Alongside it I add a named clip length of one second and the number of frames that makes, `(int) Math.Round(punchClipLength / frameTime)`, which is 20.

I count whole frames rather than adding `frameTime` into a float per zombie. Twenty additions of 0.05f do not land exactly on 1.0f, so comparing an accumulated float against the clip length could fire a frame early or late, or skip a punch entirely. An integer count checked with `% punchFrames == 0` cannot drift. Rounding the frames-per-clip once keeps the same rounding the old `Math.Round(1 / frameTime)` used.

I also considered keeping the global counter and storing, per zombie, the frame on which it started punching, then firing when `(frames - start) % 20 == 0`. That works too, but it still needs a per-zombie table and the same cleanup. It also keeps a program-wide counter whose only remaining use would be that subtraction. A count that is simply the frames played is more direct and says what the event depends on. So `frames` goes away, and with it the `++frames` in `Frame()`.

I need to decide when counting starts. A zombie first seen with Punching after a step has had its animator enter the clip during that step. That step's animator update has already advanced the clip by one frame, so I count that frame as 1. The event then fires when the count reaches 20, which is exactly one second of clip time. For the zombie that arrives during the step taking the program to frame 19, it is seen with count 1 on that frame and punches on the frame where its count is 20. That is the nineteenth frame after, one clip length of play, instead of the old next-frame hit. Zombies first seen punching on frames 5 and 15 now hit on frames 24 and 34, then 44 and 54, half a second apart as their arrivals were.

Resetting matters as much as counting. A zombie whose animator is disabled, or whose `state` is anything but Punching, is not playing the clip. Re-entering the state in Unity restarts the clip from the beginning, so its count must start over. I rebuild the table every frame from the zombies that are punching now, then replace the old table with it. A zombie that stops punching, is destroyed, or vanishes with a scene load is simply not carried over. It starts afresh if it is seen punching again. This also means the table never holds on to destroyed zombies, and loading the Game scene a second time starts with no stale counts without any clearing in the scene setup.

The enabled check and the `GetInteger("state")` comparison stay exactly as they are. An animator never given `state` still reads 0 and does not count. The prefab zombie made into an asset is still never found by `FindObjectsOfType`. `SendMessage("Punch")` is still how the event reaches the zombie. I send it inside the loop after recording the count, so if a punch changes the zombie's state, the next frame sees it not punching and drops its count. The comment above the punch block says "once a second" of a shared clock, so I reword it to say the event comes per zombie, per second of clip played. I leave the comment about the default 0 alone because it stays true.

Nothing else in the runner reads `frames`. The wait loop computes its frame count from `seconds / frameTime` and calls `Frame()`, so "wait 1.5" still runs 30 frames. Button presses still run one `Frame()` after the handler. The `look` output is untouched. What a transcript shows changes only in when punches land, and so in the house's health and when the GameOver fade begins.

A test should pin down the timing. A zombie first seen punching must not be punched on its first 19 frames and must be punched on its 20th, then every 20 after. Two zombies that start ten frames apart must punch ten frames apart. A zombie whose animator leaves Punching and comes back must wait a full 20 frames again. Finally, the frame of the tenth punch in a fresh Game scene must be the same whether or not time was spent in the menus first.

@@ -16,7 +16,14 @@
 // Each Frame advances 0.05 s of game time, twenty frames a second, so "wait 1.5" runs
 // Math.Round(1.5 / 0.05) = 30 frames.
 const float frameTime = 0.05f;
-int frames = 0;
+// The punch clip lasts one second and carries its event at its end, so an animator fires it once
+// for each whole second it has played the clip, the first time a full second after it started,
+// and not whenever a clock shared by all zombies next ticks over.
+const float punchClipLength = 1f;
+int punchFrames = (int) Math.Round(punchClipLength / frameTime);
+// For each zombie seen punching in the last frame, how many frames its animator has played the
+// punch clip. A zombie missing here starts the clip afresh the next time it is seen punching.
+Dictionary<Zombie, int> punchPlayed = new Dictionary<Zombie, int>();
 
 SceneManager.scenes["MainMenu"] = () =>
 {
@@ -127,20 +134,28 @@
 void Frame()
 {
     Engine.Step(frameTime);
-    // The punch clip's event, once a second, for each zombie whose animator plays it.
-    if (++frames % Math.Round(1 / frameTime) == 0)
-    {
-        foreach (Zombie zombie in Object.FindObjectsOfType<Zombie>())
-        {
-            Animator animator = zombie.GetComponent<Animator>();
-            // An animator never given "state" reads 0, so only zombies whose animator is enabled
-            // and set to Punching count.
-            if (animator.enabled && animator.GetInteger("state") == (int) ZombieState.Punching)
-            {
-                zombie.SendMessage("Punch");
-            }
-        }
-    }
+    // The punch clip's event, for each zombie whose animator plays it, once per second of that
+    // animator's own play. The frame a zombie is first seen punching is its first frame of the
+    // clip, so it punches on its punchFrames-th frame and on every punchFrames-th after that.
+    // Zombies not punching now, or gone, are not carried over and so start from the beginning.
+    Dictionary<Zombie, int> playing = new Dictionary<Zombie, int>();
+    foreach (Zombie zombie in Object.FindObjectsOfType<Zombie>())
+    {
+        Animator animator = zombie.GetComponent<Animator>();
+        // An animator never given "state" reads 0, so only zombies whose animator is enabled
+        // and set to Punching count.
+        if (!animator.enabled || animator.GetInteger("state") != (int) ZombieState.Punching)
+        {
+            continue;
+        }
+        int played = (punchPlayed.TryGetValue(zombie, out int before) ? before : 0) + 1;
+        playing[zombie] = played;
+        if (played % punchFrames == 0)
+        {
+            zombie.SendMessage("Punch");
+        }
+    }
+    punchPlayed = playing;
 }
 
 MethodInfo Handler(MonoBehaviour behaviour, string name)
